The about dialog shows only the product name, the version and the company. Two things users expect to find there are missing: the copyright notice and a short description of what the program does. Both are normally declared as attributes on the assembly, but the dialog never reads them, so they appear nowhere in the interface. The dialog should also show the assembly's copyright line and its description. A long description must stay readable inside the fixed-size dialog, and an assembly that declares neither attribute must still open cleanly.

Right now the constructor calls InitializeComponent and then fills three labels. labelProductName gets Application.ProductName. labelVersion gets "نسخه " followed by Application.ProductVersion. labelCompanyName gets Application.CompanyName. The layout has the three labels at y = 12, 38 and 64, each 276 wide and 20 high. The OK button sits at (100, 95), and the client area is 300 by 132. Nothing else is on the form. The doc comment already says the values are "read from the assembly", so copyright and description belong here as well; the form simply never looks for them.

The cause is that Application only offers product name, version and company. There is no Application.Copyright or Application.Description, so any code that wants those has to read the attributes itself. I plan to add System.Reflection and two small private static properties, AssemblyCopyright and AssemblyDescription. Each calls Assembly.GetExecutingAssembly().GetCustomAttributes for the matching attribute type, without inheritance, and returns the copyright or description text. When the attribute is missing, each returns string.Empty rather than throwing.

I use GetExecutingAssembly rather than GetEntryAssembly. The form lives in the same assembly as the rest of the program, so the executing assembly is probably the entry assembly too. GetEntryAssembly can also be null when the form is opened by a designer host or a test runner. The constructor assigns the two new values right after the company name, so the existing order of InitializeComponent before the label writes is kept. The comment saying InitializeComponent must run first stays true.

For display, the copyright is one line like the others, so it gets a fourth label, labelCopyright, at (12, 90) with the same 276×20 size. The description is different, because it can be a sentence or a paragraph. A 20-pixel label would clip it silently. A label with AutoSize would grow past the fixed dialog border, and FormBorderStyle.FixedDialog means the user cannot resize to see the rest. So the description goes into textBoxDescription, a multiline, read-only TextBox at (12, 116), 276 by 80, with a vertical scroll bar. That way any length stays reachable. I give it TabStop = false, so the OK button is still the first focus target and Enter still closes the dialog. AcceptsReturn keeps its default of false, so Enter pressed inside the box still reaches AcceptButton. The box inherits RightToLeft.Yes from the form, which matches the Persian labels.

The new controls push everything down, so the button and the form size change with them. The description box ends at 116 + 80 = 196. The button moves to (100, 207), keeping the 11-pixel gap the old layout had between the last label (ending at 84) and the button at 95. The button then ends at 232. The client size becomes 300 by 244, keeping the 12-pixel bottom margin the old 132 gave after 120. The two new controls have to be created in InitializeComponent, placed in the layout section and added to Controls. Their fields are declared next to the other labels. The header comment that says the constructor fills "three labels from Application" becomes false, so I rewrite it to mention the copyright label and description box. The class summary gets copyright and description added to its list.

As an example, take an assembly declaring AssemblyCopyright "Copyright © 2020" and an empty AssemblyDescription. Today the dialog shows three lines and a button in a 132-high window, and the copyright appears nowhere. Afterwards labelCopyright reads "Copyright © 2020", the description box is empty but present, and the window is 244 high. Now take an assembly with no copyright attribute at all. GetCustomAttributes returns an empty array, the Length check returns string.Empty, and the label is simply blank. There is no IndexOutOfRangeException from reading attributes[0].

I considered hiding the copyright label and description box when their text is empty and shrinking the form to fit. That means computing positions at runtime in the constructor instead of the fixed designer-style layout this form uses. It also makes the dialog change shape between builds. The fixed layout is simpler and consistent with how the rest of the form is written, so I keep it.

The program creates the form with a plain new AboutBox1() and then presumably shows it. The constructor keeps its empty signature, and the DialogResult.OK behaviour is untouched, so that call site works as before. No public member changes name. Everything added is private.

A test should construct AboutBox1 and check that labelCopyright.Text and textBoxDescription.Text equal the attribute values of the assembly under test, or empty when the attributes are missing. It should also check that okButton is still the AcceptButton with DialogResult.OK, and that the button's bottom edge lies within ClientSize. Pinning the last point catches a future layout change that pushes the button off the fixed dialog.

@@ -1,14 +1,16 @@
 /*
  * A fixed, right-to-left dialog: the constructor builds the controls, then fills three labels from
- * Application. Its OK button is the accept button, so Enter or a click closes it with
+ * Application and a copyright label and a read-only description box from the attributes of this
+ * assembly. Its OK button is the accept button, so Enter or a click closes it with
  * DialogResult.OK.
  */
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace topsis3
 {
     /// <summary>
-    /// The product name, version and company, read from the assembly.
+    /// The product name, version, company, copyright and description, read from the assembly.
     /// </summary>
     public partial class AboutBox1 : Form
     {
@@ -20,6 +22,40 @@
             this.labelProductName.Text = Application.ProductName;
             this.labelVersion.Text = "نسخه " + Application.ProductVersion;
             this.labelCompanyName.Text = Application.CompanyName;
+            this.labelCopyright.Text = AssemblyCopyright;
+            this.textBoxDescription.Text = AssemblyDescription;
+        }
+
+        /// <summary>
+        /// The copyright line of this assembly, or an empty string when it declares none.
+        /// </summary>
+        private static string AssemblyCopyright
+        {
+            get
+            {
+                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
+                if (attributes.Length == 0)
+                {
+                    return string.Empty;
+                }
+                return ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
+            }
+        }
+
+        /// <summary>
+        /// The description of this assembly, or an empty string when it declares none.
+        /// </summary>
+        private static string AssemblyDescription
+        {
+            get
+            {
+                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
+                if (attributes.Length == 0)
+                {
+                    return string.Empty;
+                }
+                return ((AssemblyDescriptionAttribute)attributes[0]).Description;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -29,6 +65,8 @@
             this.labelProductName = new System.Windows.Forms.Label();
             this.labelVersion = new System.Windows.Forms.Label();
             this.labelCompanyName = new System.Windows.Forms.Label();
+            this.labelCopyright = new System.Windows.Forms.Label();
+            this.textBoxDescription = new System.Windows.Forms.TextBox();
             this.okButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -50,10 +88,26 @@
             this.labelCompanyName.Name = "labelCompanyName";
             this.labelCompanyName.Size = new System.Drawing.Size(276, 20);
             // 
+            // labelCopyright
+            // 
+            this.labelCopyright.Location = new System.Drawing.Point(12, 90);
+            this.labelCopyright.Name = "labelCopyright";
+            this.labelCopyright.Size = new System.Drawing.Size(276, 20);
+            // 
+            // textBoxDescription
+            // 
+            this.textBoxDescription.Location = new System.Drawing.Point(12, 116);
+            this.textBoxDescription.Multiline = true;
+            this.textBoxDescription.Name = "textBoxDescription";
+            this.textBoxDescription.ReadOnly = true;
+            this.textBoxDescription.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.textBoxDescription.Size = new System.Drawing.Size(276, 80);
+            this.textBoxDescription.TabStop = false;
+            // 
             // okButton
             // 
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(100, 95);
+            this.okButton.Location = new System.Drawing.Point(100, 207);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(100, 25);
             this.okButton.Text = "تایید";
@@ -61,10 +115,12 @@
             // AboutBox1
             // 
             this.AcceptButton = this.okButton;
-            this.ClientSize = new System.Drawing.Size(300, 132);
+            this.ClientSize = new System.Drawing.Size(300, 244);
             this.Controls.Add(this.labelProductName);
             this.Controls.Add(this.labelVersion);
             this.Controls.Add(this.labelCompanyName);
+            this.Controls.Add(this.labelCopyright);
+            this.Controls.Add(this.textBoxDescription);
             this.Controls.Add(this.okButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -81,6 +137,8 @@
         private Label labelProductName;
         private Label labelVersion;
         private Label labelCompanyName;
+        private Label labelCopyright;
+        private TextBox textBoxDescription;
         private Button okButton;
     }
 }
